Today the only way to take a tag off a lead, product, task or any other owner is to call the full update with the entire desired set. The caller has to fetch the current links first, rebuild the list and send it back with the right TagIds. A list made only of names can delete every link and then recreate the ones that should stay, which probably resets their weights. Callers need a direct way to remove one or more tags by name from a single owner. They should get back the refreshed collection, with the search index brought up to date the same way it is after an update.

I want a narrow operation: remove these tag names from this owner and tell me what is left. The class has no such entry point. To drop a link, a caller goes through UpdateEntityTagsAsync. As the header describes it, that method reads the current links, deletes the unwanted or renamed ones, and re-populates the incoming set through one shared DbCentre. So removing one tag means resending every tag the owner should keep.

The cost of that is more than an awkward call. The matching is probably done by TagId. If a caller passes name-only objects whose TagId is zero, no existing link matches them. Every link then counts as unwanted and is deleted, and PopulateTagAsync inserts the survivors again. The inserted link objects carry only the owner id and the TagId, so a recreated link probably starts at the table's default weight. The 0.01 increments it had gathered are lost. A remove-by-name call avoids all of that because it never touches the links that stay.

The delete logic already exists inside UpdateEntityTagsAsync. It is a chain of eight branches. Each branch checks that ownerType names the link table and that the row's runtime type is the matching subtype. It then deletes by the link's own TagId and owner id, for example tagId and siteContentId for site content, or tagId and leadId for leads. I do not want a second copy of that chain. I will lift it into a private helper that takes the DbCentre, the owner type and one ITag. The update loop becomes a single call per row. The new public method uses the same helper, so both paths delete exactly the same way.

The helper returns a bool. It is true when one of the branches issued a delete, and false when the row's type does not fit ownerType. The update loop ignores the result, so its behaviour stays the same: a mismatched row is still skipped silently, which is what the comment above the loop already says. I return whether a delete was issued, not a row count, because I do not want to depend on what ExecuteAsync returns for a delete.

I also considered keeping the removal on the string-built delete used for renamed tags. That path builds the table and column names from the enum, as in Tags_{ownerType}s and {ownerType}Id. It is compact, but it relies on every enum name pluralising into a real table name. SiteContent and SiteProduct happen to work, but the typed branches do not need that assumption at all. The typed chain is also what the update already trusts for ordinary removals, so I keep that.

The public method has the same generic shape as its siblings: T constrained to BaseEntity and ITag, and TC to BaseEntityCollection<T>. It takes the owner type, the owner entity id and an IEnumerable<string> of names. It starts from GetEntityTagsAsync<T, TC>, just as UpdateEntityTagsAsync does. That gives the current links, and for a non-positive id it gives an empty TC without touching the database. If the name list is null, if none of the names survives trimming, or if the owner has no links, it returns that first read as it is.

Name handling follows PopulateTagAsync, which trims before looking up or storing a name and treats a blank or whitespace-only name as nothing. I trim each incoming name and drop the blank ones with the same IsNotNullOrEmpty check. I put the rest in a HashSet<string> with the default comparer, and compare each link's trimmed Name against it. The comparison is ordinal and case-sensitive. That matches how UpdateEntityTagsAsync decides whether a name changed, since it uses plain != on Name. Folding case here would mean one part of the class treats "Red" and "red" as different names while another treats them as the same.

If nothing matches, the method returns the first read without opening a transaction. If something matches, it opens a DbCentre and a transaction, runs the helper for each matching link, and commits once after the last delete. The transaction is disposed in a finally block, so a failing delete leaves nothing half-removed. This is the same commit-then-dispose shape the update method uses. It then returns a second GetEntityTagsAsync read, so the caller gets what is stored rather than what it asked for.

That second read also keeps the index in step. GetEntityTagsAsync deletes the owner's documents by SearchIndexId and re-indexes every link it reads. The removed links therefore drop out of Elasticsearch without any extra index code in the new method. The first read re-indexes as well, exactly as it already does in UpdateEntityTagsAsync. That costs one more round trip but nothing incorrect.

Removal only touches link rows. The shared Tags row stays in place and keeps its weight. Another owner may use the same name, and if this owner adds the name again later, PopulateTagAsync finds the row and reuses it. This matches what UpdateEntityTagsAsync does today when it drops a link.

For example, take product 7 linked to "red" with TagId 1 and "blue" with TagId 2. Today, to drop red, the caller must send a ProductEntityTag for blue that carries TagId 2. If the caller sends blue by name only, with TagId 0, both links are deleted and blue is inserted again at its starting weight. With the new method, passing Product, 7 and the single name "red" selects only the link with TagId 1, deletes it from Tags_Products by tagId 1 and productId 7, and returns a collection holding blue with its weight unchanged. Passing " red " gives the same result because of the trim. Passing "Red" removes nothing and returns both links.

There are a few edge cases. A TC that does not match the owner type makes the `as TC` cast in GetEntityTagsAsync yield null. The new method sends that null through X.EnumeratorIsNullOrEmpty and returns it, just as the update path treats it as having no existing links. Duplicate names in the input collapse in the set. Because the links are materialised into a list before any delete runs, nothing is deleted while the lazy query is still being evaluated.

Nothing existing changes for callers. PopulateTagAsync, GetEntityTagsAsync and UpdateEntityTagsAsync keep their signatures and results. The update loop performs the same deletes in the same order through the helper. I only extend the file header so it describes the new operation alongside the others.

A test should create a product with two tags, remove one by name with padding around it, and assert that only the other remains. It should also assert that the remaining TagId is unchanged and that its link weight has not dropped. A second case should pass a blank name, a name that differs only in case, and a name the product does not have, and assert that the collection comes back unchanged. A third case should call the method with a non-positive id and expect an empty collection. Re-running the existing update test would confirm that routing the deletes through the helper has not changed its outcome.

@@ -7,7 +7,8 @@
  * rows, removes that owner's documents from the Elasticsearch index and re-indexes what it read.
  * UpdateEntityTagsAsync builds on both: it reads the current links, deletes the unwanted or
  * renamed ones, re-populates the incoming set through one shared DbCentre, and returns a fresh
- * read.
+ * read. RemoveEntityTagsAsync drops links from one owner by tag name, without the caller resending
+ * the tags that stay, and also returns a fresh read.
  */
 using System.Data;
 using System.Linq.Expressions;
@@ -707,36 +708,7 @@
                 // Each delete keys on both the link's TagId and its owner id. A row whose runtime
                 // type does not match ownerType is skipped without error.
                 foreach (var tag in removalList)
-                    if (ownerType == EntityTagOwnerType.SiteContent && tag is SiteContentEntityTag siteContentTag)
-                        await dbContext.SiteContentTags.Delete(new
-                        {
-                            tagId = siteContentTag.TagId,
-                            siteContentId = siteContentTag.SiteContentId
-                        }).ExecuteAsync();
-                    else if (ownerType == EntityTagOwnerType.SiteProduct && tag is SiteProductEntityTag siteProductTag)
-                        await dbContext.SiteProductTags.Delete(new
-                        {
-                            tagId = siteProductTag.TagId,
-                            siteProductId = siteProductTag.SiteProductId
-                        }).ExecuteAsync();
-                    else if (ownerType == EntityTagOwnerType.Lead && tag is LeadEntityTag leadTag)
-                        await dbContext.LeadTags.Delete(new
-                            { tagId = leadTag.TagId, leadId = leadTag.LeadId }).ExecuteAsync();
-                    else if (ownerType == EntityTagOwnerType.Product && tag is ProductEntityTag productTag)
-                        await dbContext.ProductTags.Delete(new
-                            { tagId = productTag.TagId, productId = productTag.ProductId }).ExecuteAsync();
-                    else if (ownerType == EntityTagOwnerType.Project && tag is ProjectEntityTag projectTag)
-                        await dbContext.ProjectTags.Delete(new
-                            { tagId = projectTag.TagId, projectId = projectTag.ProjectId }).ExecuteAsync();
-                    else if (ownerType == EntityTagOwnerType.Task && tag is TaskEntityTag taskTag)
-                        await dbContext.TaskTags.Delete(new { tagId = taskTag.TagId, taskId = taskTag.TaskId })
-                            .ExecuteAsync();
-                    else if (ownerType == EntityTagOwnerType.Customer && tag is CustomerEntityTag customerTag)
-                        await dbContext.CustomerTags.Delete(new
-                            { tagId = customerTag.TagId, customerId = customerTag.CustomerId }).ExecuteAsync();
-                    else if (ownerType == EntityTagOwnerType.Target && tag is TargetEntityTag targetTag)
-                        await dbContext.TargetTags.Delete(new
-                            { tagId = targetTag.TagId, targetId = targetTag.TargetId }).ExecuteAsync();
+                    await DeleteEntityTagLinkAsync(dbContext, ownerType, tag);
 
                 // Update any tags if there are changes in name
 
@@ -764,4 +736,93 @@
         // deletes performed rather than the input collection.
         return await GetEntityTagsAsync<T, TC>(ownerType, ownerEntityId);
     }
+
+    /// <summary>
+    /// Removes the links whose trimmed Name equals one of tagNames from one owner and returns a
+    /// fresh read through GetEntityTagsAsync, which also refreshes the index. Names are trimmed and
+    /// compared ordinally, blank names are ignored, and the shared Tags rows and their weights are
+    /// left untouched. Links that are kept are not deleted or re-inserted, so their weights stay.
+    /// </summary>
+    public static async Task<TC> RemoveEntityTagsAsync<T, TC>(
+        EntityTagOwnerType ownerType,
+        long ownerEntityId,
+        IEnumerable<string> tagNames
+    )
+        where T : BaseEntity, ITag
+        where TC : BaseEntityCollection<T>
+    {
+        var existingTags = await GetEntityTagsAsync<T, TC>(ownerType, ownerEntityId);
+        if (tagNames == null || X.EnumeratorIsNullOrEmpty(existingTags)) return existingTags;
+        // Names follow PopulateTagAsync: trimmed, and blank ones count as nothing.
+        var names = new HashSet<string>(tagNames
+            .Where(name => name?.Trim().IsNotNullOrEmpty() == true)
+            .Select(name => name.Trim()));
+        if (names.Count == 0) return existingTags;
+        // Materialised before any delete so the deletes do not run against a lazy query.
+        var removalList = existingTags.Where(item => names.Contains(item.Name?.Trim())).ToList();
+        if (removalList.Count == 0) return existingTags;
+
+        using (var dbContext = new DbCentre())
+        {
+            var transaction = await dbContext.GetDbTransactionAsync();
+            try
+            {
+                foreach (var tag in removalList)
+                    await DeleteEntityTagLinkAsync(dbContext, ownerType, tag);
+
+                // Committed once, after every matching link is deleted.
+                transaction.Commit();
+            }
+            finally
+            {
+                transaction.Dispose();
+            }
+        }
+
+        // Re-reads the stored state, which also drops the removed links from the index.
+        return await GetEntityTagsAsync<T, TC>(ownerType, ownerEntityId);
+    }
+
+    /// <summary>
+    /// Deletes one link row from the link table chosen by ownerType, keyed on the link's TagId and
+    /// owner id. Returns false without touching the database when the runtime type of tag does not
+    /// belong to ownerType.
+    /// </summary>
+    private static async Task<bool> DeleteEntityTagLinkAsync(DbCentre db, EntityTagOwnerType ownerType, ITag tag)
+    {
+        if (ownerType == EntityTagOwnerType.SiteContent && tag is SiteContentEntityTag siteContentTag)
+            await db.SiteContentTags.Delete(new
+            {
+                tagId = siteContentTag.TagId,
+                siteContentId = siteContentTag.SiteContentId
+            }).ExecuteAsync();
+        else if (ownerType == EntityTagOwnerType.SiteProduct && tag is SiteProductEntityTag siteProductTag)
+            await db.SiteProductTags.Delete(new
+            {
+                tagId = siteProductTag.TagId,
+                siteProductId = siteProductTag.SiteProductId
+            }).ExecuteAsync();
+        else if (ownerType == EntityTagOwnerType.Lead && tag is LeadEntityTag leadTag)
+            await db.LeadTags.Delete(new
+                { tagId = leadTag.TagId, leadId = leadTag.LeadId }).ExecuteAsync();
+        else if (ownerType == EntityTagOwnerType.Product && tag is ProductEntityTag productTag)
+            await db.ProductTags.Delete(new
+                { tagId = productTag.TagId, productId = productTag.ProductId }).ExecuteAsync();
+        else if (ownerType == EntityTagOwnerType.Project && tag is ProjectEntityTag projectTag)
+            await db.ProjectTags.Delete(new
+                { tagId = projectTag.TagId, projectId = projectTag.ProjectId }).ExecuteAsync();
+        else if (ownerType == EntityTagOwnerType.Task && tag is TaskEntityTag taskTag)
+            await db.TaskTags.Delete(new { tagId = taskTag.TagId, taskId = taskTag.TaskId })
+                .ExecuteAsync();
+        else if (ownerType == EntityTagOwnerType.Customer && tag is CustomerEntityTag customerTag)
+            await db.CustomerTags.Delete(new
+                { tagId = customerTag.TagId, customerId = customerTag.CustomerId }).ExecuteAsync();
+        else if (ownerType == EntityTagOwnerType.Target && tag is TargetEntityTag targetTag)
+            await db.TargetTags.Delete(new
+                { tagId = targetTag.TagId, targetId = targetTag.TargetId }).ExecuteAsync();
+        else
+            return false;
+
+        return true;
+    }
 }
